The find dialog remembers every search text and offers the ten newest in its drop-down, but the user has no say in that history. A mistyped or private search stays listed until enough newer ones push it out, even after the dialog closes. Let the user remove the history entry matching the current search text, and wipe the whole history after confirming. Each action should be available only when it has something to act on, and neither should alter the text in the box. Searching, list order and trimming on close must keep working as they do now.

The dialog writes to its history without being asked and never lets the user take anything back. Once a subscriber has handled a search, OnPerformSearch stores args.SearchText with INSERT OR REPLACE and refills the combo box. The only statement that deletes anything runs in FindDialog_FormClosed, and it only drops rows that fall outside the ten newest.

Suppose the user mistypes "recieve", presses Find Next, then corrects it to "receive" and searches again. The table now holds both, and the drop-down shows "receive" followed by "recieve". Closing the dialog does not help, because two rows are well inside the limit of ten. The typo goes away only after ten different texts have newer timestamps than it has. A text the user would rather not leave behind has the same fate.

So I want two actions: one that removes the entry for the text currently in the box, and one that empties the history. The first serves the typo, the second serves someone who wants a clean slate. Neither needs a change to the table, which matters because the SQLite file already exists in users' working directories. Both are plain DELETE statements on FindTable.

For the single entry I considered catching the Delete key while the drop-down is open. I decide against it: the combo box has an editable text part, so Delete already means something there, and nothing on screen would tell the user about the extra meaning. A button acting on the text in the box is easier to find and easier to reason about, since it uses the same value that Find Next sends. The user picks an entry from the list, or types it, and presses Remove Entry.

There is room for this without resizing the form. Find Next sits at y 21 and Cancel at y 57, each 28 high, so 93 and 129 continue that column at the same spacing. The last button then ends at 157, inside the client height of 174. I give both the same anchor and width as Cancel, and tab indexes 7 and 8, so the tab stops at the existing controls keep their order and the new ones come last.

The buttons should be enabled only when they can do something. Remove Entry is enabled when the listed items contain the current text, and Clear History when the list has any item at all. This has to be worked out again whenever the text changes and whenever the list is refilled, so I put it in UpdateHistoryButtons and call it from a TextChanged handler on the combo box and at the end of the list load. Refilling can disturb the text for a moment, but the final call settles the state from the finished list.

The comparison behind that check is Items.Contains on strings, which respects case. The column is declared without a collation, so equality in the DELETE is case sensitive as well. With "Foo" and "foo" both stored, removing "foo" leaves "Foo" in place, and the button does not light up for a spelling that is not listed. An empty search text is stored today too, so an empty box with a blank entry in the list can be removed like any other value.

The table can hold more than ten rows during a session, because trimming waits for the close. With eleven rows and the newest one removed, the reload shows the ten that remain, so an older entry appears at the bottom. That is the correct result of asking for the ten newest. Clear History deletes every row and not just the ten visible ones; otherwise older searches would surface straight after the user has asked for all of them to go.

I leave the text in the box untouched by both actions. The owner can read and preset it through the dialog, and it may be something the user still wants to search for. The feedback comes from the list no longer offering the entry and from the button turning grey. Since the button that was just pressed usually becomes disabled, I move the focus back to the combo box and select its text, as a search already does with SelectAll. Pressing Find Next afterwards stores that text again, which is simply what a search does.

Clearing cannot be undone, so it asks first with a Yes/No message box and does nothing unless the answer is Yes. Removing one entry does not ask. The loss there is a single string that is still in the box, and searching for it brings it back.

The database code needs some reshaping on the way. The constructor, the search and the close handler each build the same connection string, open a connection, run a command and close it, and the first two also repeat the query and the loop that fills the combo box. Two more handlers written that way would make five copies of the opening and four of the loop. I therefore introduce ExecuteHistory for statements without a result set and LoadHistory for the list, and let all five steps use them.

This has two side effects that I accept. The constructor and the search now open the database once for the write and once for the read, instead of sharing one connection for both. For a local file and a step triggered by a click that is a small cost, and it keeps each helper complete in itself. Also, the present code reaches sqlConnection.Close() only when nothing throws, while the helpers close in a finally block and dispose the command and the reader. An exception still travels to the caller as before, but it no longer leaves the file open behind it.

What must not move is the order within a search. PerformSearch is raised first, then the text is stored, then the list is reloaded, and all of that happens only when there is a subscriber. SelectAll still runs in every case. The create statement, the upsert, the query and the trimming statement keep their text, so an existing database is read and written as it is now. The close handler still trims to ten, and on an emptied table that deletes nothing.

A test should start from a table with "alpha" and "beta", put "alpha" in the box and trigger the removal, then expect only "beta" in both the table and the list, with "alpha" still as the text and Remove Entry disabled. A second should type a text that is not listed and expect that button to be disabled. A third should hold twelve rows, clear them and expect an empty table and list, with Clear History disabled; the message box makes that one easier by hand. Last, a search after clearing should leave exactly its own text in the history.

@@ -3,6 +3,8 @@
  * subscribers to act on, and keeps a history of search strings in a SQLite table in the working
  * directory. The constructor creates the table if needed and fills the combo box with the ten
  * newest entries. Each search that has a subscriber upserts its text and reloads that list.
+ * The user can remove the entry that matches the current search text, or clear the whole history
+ * after a confirmation; both leave the text in the box alone.
  * Closing the form trims the table to the ten newest rows.
  */
 #region Using Directives
@@ -21,8 +23,13 @@
         #region Member Variables
 
         /// <summary>
-        /// Reassigned by each database step, which opens and closes its own connection, so it is
-        /// only open inside one method.
+        /// The history lives in the working directory, next to whatever else uses this database.
+        /// </summary>
+        private const string HistoryConnectionString = "Data Source=.\\SIVDatabase.sqlite;Version=3;";
+
+        /// <summary>
+        /// Reassigned by ExecuteHistory and LoadHistory, which open and close their own
+        /// connection, so it is only open inside one of those methods.
         /// </summary>
         SQLiteConnection sqlConnection;
 
@@ -44,28 +51,12 @@
         public FindDialog()
         {
             InitializeComponent();
-
-            sqlConnection = new SQLiteConnection("Data Source=.\\SIVDatabase.sqlite;Version=3;");
-            sqlConnection.Open();
 
             // UNIQUE on search_value is what lets the INSERT OR REPLACE below refresh an existing
             // entry instead of duplicating it; SQLite does not enforce the VARCHAR length, so
             // longer strings are kept whole.
-            string sql = "CREATE TABLE IF NOT EXISTS FindTable (search_value VARCHAR(20) UNIQUE, ts TIMESTAMP DEFAULT CURRENT_TIMESTAMP)";
-            SQLiteCommand command = new SQLiteCommand(sql, sqlConnection);
-            command.ExecuteNonQuery();
-
-            // Newest first, at most ten, so the drop-down lists the most recent searches at the
-            // top.
-            sql = "SELECT * FROM FindTable ORDER BY ts DESC LIMIT 10";
-            command = new SQLiteCommand(sql, sqlConnection);
-            SQLiteDataReader read = command.ExecuteReader();
-            m_tbxFindValue.Items.Clear();
-            while (read.Read())
-            {
-                m_tbxFindValue.Items.Add((read)["search_value"].ToString());
-            }
-            sqlConnection.Close();
+            ExecuteHistory("CREATE TABLE IF NOT EXISTS FindTable (search_value VARCHAR(20) UNIQUE, ts TIMESTAMP DEFAULT CURRENT_TIMESTAMP)", null);
+            LoadHistory();
         }
 
         #endregion Constructor & Destructor
@@ -96,26 +87,10 @@
                 // subscriber nothing is stored.
                 PerformSearch(this, args);
 
-                // Perform the insertion in the timestamped db table
-                sqlConnection = new SQLiteConnection("Data Source=.\\SIVDatabase.sqlite;Version=3;");
-                sqlConnection.Open();
-
                 // Searching "foo" twice replaces the first row and gives it a new ts, moving it
                 // back to the top. An empty search text is stored as well.
-                string sql = "INSERT OR REPLACE INTO FindTable (search_value, ts) VALUES (@searchValue, CURRENT_TIMESTAMP)";
-                SQLiteCommand command = new SQLiteCommand(sql, sqlConnection);
-                command.Parameters.AddWithValue("@searchValue", args.SearchText);
-                command.ExecuteNonQuery();
-
-                sql = "SELECT * FROM FindTable ORDER BY ts DESC LIMIT 10";
-                command = new SQLiteCommand(sql, sqlConnection);
-                SQLiteDataReader read = command.ExecuteReader();
-                m_tbxFindValue.Items.Clear();
-                while (read.Read())
-                {
-                    m_tbxFindValue.Items.Add((read)["search_value"].ToString());
-                }
-                sqlConnection.Close();
+                ExecuteHistory("INSERT OR REPLACE INTO FindTable (search_value, ts) VALUES (@searchValue, CURRENT_TIMESTAMP)", args.SearchText);
+                LoadHistory();
             }
 
             // Runs whether or not a search happened, so the next typed text replaces the current
@@ -132,7 +107,119 @@
             Close();
         }
 
+        /// <summary>
+        /// Removes the entry that equals the current text. The comparison is case sensitive, so
+        /// removing "foo" keeps "Foo".
+        /// </summary>
+        private void m_btnRemoveEntry_Click(object sender, EventArgs e)
+        {
+            ExecuteHistory("DELETE FROM FindTable WHERE search_value = @searchValue", m_tbxFindValue.Text);
+            LoadHistory();
+            ReturnToFindValue();
+        }
+
+        /// <summary>
+        /// Deletes every stored row, including those beyond the ten that are listed, so no older
+        /// search surfaces afterwards.
+        /// </summary>
+        private void m_btnClearHistory_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show(this, "Remove all entries from the search history?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            ExecuteHistory("DELETE FROM FindTable", null);
+            LoadHistory();
+            ReturnToFindValue();
+        }
+
+        private void m_tbxFindValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// The button just clicked is usually disabled by now, so the focus goes back to the
+        /// search text.
+        /// </summary>
+        private void ReturnToFindValue()
+        {
+            m_tbxFindValue.Focus();
+            m_tbxFindValue.SelectAll();
+        }
+
         #endregion Button Handling
+
+        #region Search History
+
+        /// <summary>
+        /// Runs one statement without a result set on its own connection. A searchValue other
+        /// than null is bound to @searchValue.
+        /// </summary>
+        private void ExecuteHistory(string sql, string searchValue)
+        {
+            sqlConnection = new SQLiteConnection(HistoryConnectionString);
+            try
+            {
+                sqlConnection.Open();
+                using (SQLiteCommand command = new SQLiteCommand(sql, sqlConnection))
+                {
+                    if (searchValue != null)
+                    {
+                        command.Parameters.AddWithValue("@searchValue", searchValue);
+                    }
+                    command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                sqlConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Refills the drop-down from the table: newest first, at most ten, so the most recent
+        /// searches are at the top.
+        /// </summary>
+        private void LoadHistory()
+        {
+            sqlConnection = new SQLiteConnection(HistoryConnectionString);
+            try
+            {
+                sqlConnection.Open();
+                string sql = "SELECT * FROM FindTable ORDER BY ts DESC LIMIT 10";
+                using (SQLiteCommand command = new SQLiteCommand(sql, sqlConnection))
+                using (SQLiteDataReader read = command.ExecuteReader())
+                {
+                    m_tbxFindValue.Items.Clear();
+                    while (read.Read())
+                    {
+                        m_tbxFindValue.Items.Add((read)["search_value"].ToString());
+                    }
+                }
+            }
+            finally
+            {
+                sqlConnection.Close();
+            }
+
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Offers each history action only while it has something to act on.
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            m_btnRemoveEntry.Enabled = m_tbxFindValue.Items.Contains(m_tbxFindValue.Text);
+            m_btnClearHistory.Enabled = m_tbxFindValue.Items.Count > 0;
+        }
+
+        #endregion Search History
 
         #region Windows Form Designer generated code
 
@@ -150,6 +237,8 @@
         private System.Windows.Forms.RadioButton m_rbtnUp;
         private System.Windows.Forms.RadioButton m_rbtnDown;
         private System.Windows.Forms.Button m_btnCancel;
+        private System.Windows.Forms.Button m_btnRemoveEntry;
+        private System.Windows.Forms.Button m_btnClearHistory;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -175,6 +264,8 @@
             this.m_rbtnUp = new System.Windows.Forms.RadioButton();
             this.m_rbtnDown = new System.Windows.Forms.RadioButton();
             this.m_btnCancel = new System.Windows.Forms.Button();
+            this.m_btnRemoveEntry = new System.Windows.Forms.Button();
+            this.m_btnClearHistory = new System.Windows.Forms.Button();
             this.dataGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -196,6 +287,7 @@
             this.m_tbxFindValue.Name = "m_tbxFindValue";
             this.m_tbxFindValue.Size = new System.Drawing.Size(263, 22);
             this.m_tbxFindValue.TabIndex = 1;
+            this.m_tbxFindValue.TextChanged += new System.EventHandler(this.m_tbxFindValue_TextChanged);
             // 
             // m_cbxMatchCase
             // 
@@ -271,12 +363,36 @@
             this.m_btnCancel.Text = "Cancel";
             this.m_btnCancel.Click += new System.EventHandler(this.m_btnCancel_Click);
             // 
+            // m_btnRemoveEntry
+            // 
+            this.m_btnRemoveEntry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_btnRemoveEntry.Location = new System.Drawing.Point(384, 93);
+            this.m_btnRemoveEntry.Margin = new System.Windows.Forms.Padding(4);
+            this.m_btnRemoveEntry.Name = "m_btnRemoveEntry";
+            this.m_btnRemoveEntry.Size = new System.Drawing.Size(111, 28);
+            this.m_btnRemoveEntry.TabIndex = 7;
+            this.m_btnRemoveEntry.Text = "Remove Entry";
+            this.m_btnRemoveEntry.Click += new System.EventHandler(this.m_btnRemoveEntry_Click);
+            // 
+            // m_btnClearHistory
+            // 
+            this.m_btnClearHistory.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_btnClearHistory.Location = new System.Drawing.Point(384, 129);
+            this.m_btnClearHistory.Margin = new System.Windows.Forms.Padding(4);
+            this.m_btnClearHistory.Name = "m_btnClearHistory";
+            this.m_btnClearHistory.Size = new System.Drawing.Size(111, 28);
+            this.m_btnClearHistory.TabIndex = 8;
+            this.m_btnClearHistory.Text = "Clear History";
+            this.m_btnClearHistory.Click += new System.EventHandler(this.m_btnClearHistory_Click);
+            // 
             // FindDialog
             // 
             this.AcceptButton = this.m_btnFindNext;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(511, 174);
+            this.Controls.Add(this.m_btnClearHistory);
+            this.Controls.Add(this.m_btnRemoveEntry);
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.dataGroupBox);
             this.Controls.Add(this.m_btnFindNext);
@@ -315,15 +431,9 @@
 
         private void FindDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
-            sqlConnection = new SQLiteConnection("Data Source=.\\SIVDatabase.sqlite;Version=3;");
-            sqlConnection.Open();
-
             // Trimming happens only on close, so the table can exceed ten rows during a session.
             // With twelve rows, the two with the oldest ts are deleted.
-            string sql = "DELETE FROM FindTable WHERE search_value NOT IN (SELECT search_value FROM FindTable ORDER BY ts DESC LIMIT 10)";
-            SQLiteCommand command = new SQLiteCommand(sql, sqlConnection);
-            command.ExecuteNonQuery();
-            sqlConnection.Close();
+            ExecuteHistory("DELETE FROM FindTable WHERE search_value NOT IN (SELECT search_value FROM FindTable ORDER BY ts DESC LIMIT 10)", null);
         }
     }
 }
